The map tests pin level choice down with only one exit layout and one location. Three rules are never checked: a level whose location is Any also fits location First, mirrored exits pick the level with mirrored portals, and a single exit matches a level whose second portal is None. Nothing checks that a MapObject hands its own location to the level choice, that a shop reward tag works, or what the fixed first and last nodes of a long map become. The center-point node is tested only with one negative midpoint and never with an empty list. These cases should be covered.

The level-choice test builds five candidate levels and draws forty times from gameWorlds.getLevel. It reduces the draws to distinct results and compares them, ordered by hash code, to the two Hard levels with location Second or Any. That one test covers location Second and the single exit layout "Hard at x = 3, Basic at x = 1". Location First is tested only for the null case with no exits. Location Any is only shown to fit Second. The portal-order rule, which says which portal of a level faces which exit, is shown only in one direction.

Any later change to getLevel that treats Any as "Second only", or that stops looking at portal order, could pass this file as it stands. So I want to widen the cases rather than touch the rules. The work is in the test file only.

Several new tests will draw from getLevel and compare sets. Copying the forty-draw line and the hash-code ordering into each one would be noisy, so I pull them into private static helpers next to the existing Exits shorthand. Draws runs the forty draws and returns the distinct levels. AssertSameLevels orders both sides by hash code and asserts equality. ExitList builds an exit list from (type, x) pairs, all at y = 1, which matches the y the existing test uses.

The existing level-choice test then uses these helpers. Its exit list becomes ExitList((Hard, 3), (Basic, 1)), which is the same two tuples: Hard at (3, 1) and Basic at (1, 1). Its draw becomes Draws with the same type, exits and location, and its set comparison becomes AssertSameLevels with the same expected pair. Nothing it checks gets weaker. I reword the ordering comment, because the hash-code detail now lives in the helper.

For location Any, a new test adds three Hard levels that all have portals Basic then Hard. They differ only in location (First, Second, Any) and are named after it. With the same exits, location First must yield exactly {First, Any} and location Second exactly {Second, Any}. I remove the default Level_Hard first, the same way the 36-node test removes Level_Basic. Whether it would fit location First with these exits is not settled anywhere, and a set assertion must not depend on that.

The portal-order test needs care. The existing cases fit two readings: portals ordered by x, or portals ordered by the exit list read backwards. I want a case that holds under both, so the test does not rest on a guess about the implementation. I mirror the exits in both list order and position. The original exits Hard x = 3, Basic x = 1 must yield only the Basic-then-Hard level. The mirrored exits Basic x = 3, Hard x = 1 must yield only the Hard-then-Basic level. Under x ordering the mirrored pair reads Hard(1), Basic(3). Read backwards it reads Hard, Basic. Both give the mirrored level. Both candidates have location Second, and the default Level_Hard is removed again.

The single-exit rule comes straight from the 36-node test. There, nodes 1 to 33 each have one Basic exit and get a level built with portals Basic and None. I state this directly. With a Basic level with portals Basic/None and one with portals Basic/Hard, both at location First, a single Basic exit at x = 0 yields only the None-portal level. The exits Hard at x = 1 and Basic at x = -1 yield only the Basic/Hard level. That second list is also safe under both ordering readings: by x it is Basic(-1), Hard(1), and backwards it is Basic, Hard.

The MapObject test shows the object picking a level for location First, but only one level could fit there. I add a test that builds the same node at (1, 1) with two upward paths, to (3, 4) Basic and (-1, 4) Hard. It adds two Basic levels with portals Hard and Basic, one for First and one for Second, and removes Level_Basic. A MapObject built with Second must hold the Second level, and one built with First the First level. The path ends and portals mirror the existing case, whose comment already says "portals Hard and Basic" fit these exits.

In the same test area I add a node tagged RewardShop beside the RewardTrinket case. It must have rewardType Shop, levelType None and a null level. The default map already has a Shop node with level type None and no level, so this pins the tag that yields it. The 36-node test says in a comment that node 0 is the start and node 35 the boss, but it never checks this. I add assertions that map[0] has type Start with Level_Start and map[35] has type Boss with Level_Boss. Both follow from the rule, already asserted, that Start and Boss resolve to the fixed levels.

The center-point test's comment says midpoints are truncated toward zero, but the only negative case is (-1.5, 1.5) to (-1, 1). Negative halves in y, where truncation and flooring differ most visibly, are untested. A second test uses three pairs. (0, 0)-(-1, -3) has midpoint (-0.5, -1.5), which becomes (0, -1); flooring would give (-1, -2) instead. (-2, -1)-(-5, -4) gives (-3.5, -2.5), which becomes (-3, -2). (-4, 2)-(-2, -2) gives the whole point (-3, 0) unchanged. A third test passes an empty connections array and expects an empty Centers array, so the node must not fail or invent points on empty input.

The edge case I watch most is randomness. Draws makes forty calls, and with two fitting candidates the chance of missing one is one in 2^39. That is the same margin the existing test already accepts. With a single fitting candidate, any draw of another level fails the exact single-element assertion, which is the point.

I leave the map-view test alone. Scrolling and zoom are already pinned by exact bounds and values, and further cases there would need behaviour not stated here. The path drawer test stays as it is too. All new code uses only what the file already calls: LevelScene.NewLevel with the five-argument form, gameWorlds.getLevel, the MapObject constructor with the same trailing false, Graph, SetValue, Output and Run. Value-tuple parameters in ExitList need no new import. Nothing public changes, so no other file is affected.

@@ -22,6 +22,24 @@
     /// Shorthand for a node's exits as (level type, map location) pairs.
     /// </summary>
     private static List<Tuple<Level.LevelType, Vector2Int>> Exits(MapObject node) => node.exits;
+
+    /// <summary>
+    /// Builds an exit list from (level type, x) pairs, all one row up at y = 1.
+    /// </summary>
+    private static List<Tuple<Level.LevelType, Vector2Int>> ExitList(params (Level.LevelType type, int x)[] exits) =>
+        exits.Select(e => Tuple.Create(e.type, new Vector2Int(e.x, 1))).ToList();
+
+    /// <summary>
+    /// The distinct levels returned by forty random draws of gameWorlds.getLevel.
+    /// </summary>
+    private static List<Level> Draws(LevelScene scene, Level.LevelType type, List<Tuple<Level.LevelType, Vector2Int>> exits, Level.LevelLocation location) =>
+        Enumerable.Range(0, 40).Select(i => scene.gameWorlds.getLevel(type, exits, location)).Distinct().ToList();
+
+    /// <summary>
+    /// Compares two collections of levels as sets by ordering both by hash code.
+    /// </summary>
+    private static void AssertSameLevels(IEnumerable<Level> expected, IEnumerable<Level> actual) =>
+        Assert.Equal(expected.OrderBy(l => l.GetHashCode()), actual.OrderBy(l => l.GetHashCode()));
 
     [Fact]
     public void MapIsBuiltFromTheGraphOutputAndTheTaggedNodes()
@@ -128,6 +146,35 @@
         Assert.Equal(RewardType.Trinket, reward.rewardType);
         Assert.Equal(Level.LevelType.None, reward.levelType);
         Assert.Null(reward.level);
+        // The shop reward tag works the same way.
+        var shop = new MapObject(Node(7, 7, "RewardShop"), paths, children, scene.gameWorlds, false, Level.LevelLocation.First);
+        Assert.Equal(RewardType.Shop, shop.rewardType);
+        Assert.Equal(Level.LevelType.None, shop.levelType);
+        Assert.Null(shop.level);
+    }
+
+    [Fact]
+    public void MapObjectChoosesItsLevelForItsOwnLocation()
+    {
+        var scene = new LevelScene();
+        GameObject Node(int x, int y, string tag) => new GameObject("Node") { tag = tag, transform = { position = new Vector3(x, y, 0) } };
+        var node = Node(1, 1, "Basic");
+        var children = new List<GameObject> { node, Node(3, 4, "Basic"), Node(-1, 4, "Hard") };
+        var paths = new[]
+        {
+            new Pair<Vector2Int>(new Vector2Int(1, 1), new Vector2Int(3, 4)),
+            new Pair<Vector2Int>(new Vector2Int(1, 1), new Vector2Int(-1, 4))
+        };
+        // Both levels have type Basic and the portals Hard and Basic that these exits need; only
+        // their locations differ. The default Level_Basic is removed so it cannot be drawn.
+        var world = scene.gameWorlds.worlds[0];
+        world.levels.RemoveAll(l => l.name == "Level_Basic");
+        var first = LevelScene.NewLevel("First", Level.LevelType.Basic, Level.LevelType.Hard, Level.LevelType.Basic, Level.LevelLocation.First);
+        var second = LevelScene.NewLevel("Second", Level.LevelType.Basic, Level.LevelType.Hard, Level.LevelType.Basic, Level.LevelLocation.Second);
+        world.levels.AddRange(new[] { first, second });
+
+        Assert.Same(first, new MapObject(node, paths, children, scene.gameWorlds, false, Level.LevelLocation.First).level);
+        Assert.Same(second, new MapObject(node, paths, children, scene.gameWorlds, false, Level.LevelLocation.Second).level);
     }
 
     [Fact]
@@ -147,20 +194,55 @@
             Make(Level.LevelType.Basic, Level.LevelLocation.Second, Level.LevelType.Basic, Level.LevelType.Hard)
         });
         // Exits: Hard at x = 3 and Basic at x = 1.
-        var exits = new List<Tuple<Level.LevelType, Vector2Int>> { Tuple.Create(Level.LevelType.Hard, new Vector2Int(3, 1)), Tuple.Create(Level.LevelType.Basic, new Vector2Int(1, 1)) };
+        var exits = ExitList((Level.LevelType.Hard, 3), (Level.LevelType.Basic, 1));
 
         // Forty random draws, reduced to the distinct results. Only the two Hard levels with
         // location Second or Any and portals Basic then Hard ever appear. The candidates with
         // location First, with the portals reversed, or with type Basic are never chosen.
-        var chosen = Enumerable.Range(0, 40).Select(i => scene.gameWorlds.getLevel(Level.LevelType.Hard, exits, Level.LevelLocation.Second)).Distinct().ToList();
-
-        // Both lists are ordered by hash code so they compare as sets.
-        Assert.Equal(new[] { alsoFits, fits }.OrderBy(l => l.GetHashCode()), chosen.OrderBy(l => l.GetHashCode()));
+        var chosen = Draws(scene, Level.LevelType.Hard, exits, Level.LevelLocation.Second);
+
+        // The two lists are compared as sets.
+        AssertSameLevels(new[] { alsoFits, fits }, chosen);
         // Start and Boss resolve to the fixed start and boss levels whatever the exits are.
         Assert.Equal("Level_Start", scene.gameWorlds.getLevel(Level.LevelType.Start, exits, Level.LevelLocation.Second).name);
         Assert.Equal("Level_Boss", scene.gameWorlds.getLevel(Level.LevelType.Boss, exits, Level.LevelLocation.Second).name);
         // With no exits and no fitting Basic level for location First, the result is null.
         Assert.Null(scene.gameWorlds.getLevel(Level.LevelType.Basic, new List<Tuple<Level.LevelType, Vector2Int>>(), Level.LevelLocation.First));
+    }
+
+    [Fact]
+    public void LevelsForAnyLocationFitEveryLocation()
+    {
+        var scene = new LevelScene();
+        var world = scene.gameWorlds.worlds[0];
+        world.levels.RemoveAll(l => l.name == "Level_Hard");
+        // Three Hard levels with portals Basic then Hard, named after their location.
+        Level Make(Level.LevelLocation location) => LevelScene.NewLevel(location.ToString(), Level.LevelType.Hard, Level.LevelType.Basic, Level.LevelType.Hard, location);
+        var first = Make(Level.LevelLocation.First);
+        var second = Make(Level.LevelLocation.Second);
+        var any = Make(Level.LevelLocation.Any);
+        world.levels.AddRange(new[] { first, second, any });
+        var exits = ExitList((Level.LevelType.Hard, 3), (Level.LevelType.Basic, 1));
+
+        // The Any level is drawn for both locations, next to the level made for that location.
+        AssertSameLevels(new[] { first, any }, Draws(scene, Level.LevelType.Hard, exits, Level.LevelLocation.First));
+        AssertSameLevels(new[] { second, any }, Draws(scene, Level.LevelType.Hard, exits, Level.LevelLocation.Second));
+    }
+
+    [Fact]
+    public void MirroredExitsPickTheLevelWithMirroredPortals()
+    {
+        var scene = new LevelScene();
+        var world = scene.gameWorlds.worlds[0];
+        world.levels.RemoveAll(l => l.name == "Level_Hard");
+        var basicThenHard = LevelScene.NewLevel("BasicThenHard", Level.LevelType.Hard, Level.LevelType.Basic, Level.LevelType.Hard, Level.LevelLocation.Second);
+        var hardThenBasic = LevelScene.NewLevel("HardThenBasic", Level.LevelType.Hard, Level.LevelType.Hard, Level.LevelType.Basic, Level.LevelLocation.Second);
+        world.levels.AddRange(new[] { basicThenHard, hardThenBasic });
+
+        // The exits Hard at x = 3 and Basic at x = 1 need portals Basic then Hard. Swapping both
+        // the order and the positions of the exits needs the portals the other way round.
+        Assert.Equal(new[] { basicThenHard }, Draws(scene, Level.LevelType.Hard, ExitList((Level.LevelType.Hard, 3), (Level.LevelType.Basic, 1)), Level.LevelLocation.Second));
+        Assert.Equal(new[] { hardThenBasic }, Draws(scene, Level.LevelType.Hard, ExitList((Level.LevelType.Basic, 3), (Level.LevelType.Hard, 1)), Level.LevelLocation.Second));
     }
 
     [Fact]
@@ -203,6 +285,25 @@
         // start and node 35 is the boss.
         Assert.All(map.Skip(1).Take(32), m => Assert.Equal("First", m.level.name));
         Assert.All(map.Skip(33).Take(2), m => Assert.Equal("Second", m.level.name));
+        Assert.Equal(Level.LevelType.Start, map[0].levelType);
+        Assert.Equal("Level_Start", map[0].level.name);
+        Assert.Equal(Level.LevelType.Boss, map[35].levelType);
+        Assert.Equal("Level_Boss", map[35].level.name);
+    }
+
+    [Fact]
+    public void ASingleExitFitsALevelWhoseSecondPortalIsNone()
+    {
+        var scene = new LevelScene();
+        var world = scene.gameWorlds.worlds[0];
+        world.levels.RemoveAll(l => l.name == "Level_Basic");
+        var single = LevelScene.NewLevel("Single", Level.LevelType.Basic, Level.LevelType.Basic, Level.LevelType.None, Level.LevelLocation.First);
+        var twoPortals = LevelScene.NewLevel("TwoPortals", Level.LevelType.Basic, Level.LevelType.Basic, Level.LevelType.Hard, Level.LevelLocation.First);
+        world.levels.AddRange(new[] { single, twoPortals });
+
+        // One Basic exit needs portals Basic and None; two exits need both portals filled.
+        Assert.Equal(new[] { single }, Draws(scene, Level.LevelType.Basic, ExitList((Level.LevelType.Basic, 0)), Level.LevelLocation.First));
+        Assert.Equal(new[] { twoPortals }, Draws(scene, Level.LevelType.Basic, ExitList((Level.LevelType.Hard, 1), (Level.LevelType.Basic, -1)), Level.LevelLocation.First));
     }
 
     [Fact]
@@ -235,4 +336,30 @@
 
         Assert.Equal(new[] { new Vector2Int(-1, 1), new Vector2Int(3, 4), new Vector2Int(1, 2) }, (Vector2Int[])result["Centers"]);
     }
+
+    [Fact]
+    public void NegativeMidpointsAreTruncatedTowardZeroOnBothAxes()
+    {
+        var graph = new Graph();
+        var node = graph.Add(new ConnectionCenterPointsNode());
+        // (0, 0)-(-1, -3) gives (-0.5, -1.5), which becomes (0, -1). (-2, -1)-(-5, -4) gives
+        // (-3.5, -2.5), which becomes (-3, -2). (-4, 2)-(-2, -2) gives the whole point (-3, 0).
+        graph.SetValue(node, "Connections", new[] { new Pair<Vector2Int>(new Vector2Int(0, 0), new Vector2Int(-1, -3)), new Pair<Vector2Int>(new Vector2Int(-2, -1), new Vector2Int(-5, -4)), new Pair<Vector2Int>(new Vector2Int(-4, 2), new Vector2Int(-2, -2)) });
+        graph.Output("Centers", node, "Center Points");
+        var result = Run(graph);
+
+        Assert.Equal(new[] { new Vector2Int(0, -1), new Vector2Int(-3, -2), new Vector2Int(-3, 0) }, (Vector2Int[])result["Centers"]);
+    }
+
+    [Fact]
+    public void NoConnectionsGiveNoCenterPoints()
+    {
+        var graph = new Graph();
+        var node = graph.Add(new ConnectionCenterPointsNode());
+        graph.SetValue(node, "Connections", new Pair<Vector2Int>[0]);
+        graph.Output("Centers", node, "Center Points");
+        var result = Run(graph);
+
+        Assert.Empty((Vector2Int[])result["Centers"]);
+    }
 }
